On the character-creation screen, a card that was selected and then loses out to a card from another job pair gets its plain background and portrait back, but keeps the drawing order of a selected card. It can therefore sit in front of the unselected card of the newly chosen pair. A card that is no longer selected should look and layer exactly like any other unselected card, whichever pair the player moves to. The rules for how a card looks should also be stated once, because today they are repeated for each case and already disagree.

The press handler dresses cards in four separate passes. It restores the previously selected card held in mSel0, restores that card's partner held in mSel1, then styles the partner of the new selection and finally the new selection itself. Each pass walks the card's UISprite children, looks for the ones named "bg" and "pic", and sets their sprite names before calling MakePixelPerfect.

The passes do not agree on what an unselected card is. The one for objUnsel gives it the characterBG background at depth 1 and the gender-only portrait at depth 2. The two that restore mSel0 and mSel1 use the same sprite names but never touch depth. So there are two versions of the same look, and only one of them is complete.

The gap matters for mSel0, because that is the card that was raised. When it was selected, its background went to depth 3 and its portrait to depth 4. Restoring it later swaps the pictures and leaves those two numbers alone. The mSel1 card was already put at 1 and 2 when it became a partner, so the omission is harmless there, at least for cards that reached that field through this handler.

A concrete sequence shows it. Suppose the player clicks the card with mJobId 1 and gender 0. Its background becomes characterSelBG at depth 3 and its portrait "00" at depth 4, while its partner gets characterBG at 1 and portrait "1" at 2. Now the player clicks the card with mJobId 2 and gender 1. Under the present code the first card goes back to characterBG and portrait "0", but its depths are still 3 and 4.

In that same second click, the newly selected card gets characterSelBG at 3 and portrait "11" at 4, and its partner gets characterBG at 1 and portrait "0" at 2. The card the player just left therefore ties with the current selection and ranks above the current partner. With the new code the first card ends at 1 and 2 along with every other card the handler treats as unselected, and only the new selection holds 3 and 4. The sprite names are identical in both cases.

Switching gender inside one pair behaves differently and hides the problem. If the player clicks gender 1 of mJobId 1 after gender 0, the old selection is also objUnsel, so the later pass lowers it to 1 and 2 anyway. The stale depths only survive when the player crosses to another pair, which makes the defect easy to miss when trying out a single pair.

Whether the player sees a wrong overlap depends on the layout. If cards of neighbouring pairs overlap while one pair is enlarged, and their sprites are sorted together, the old card covers part of the new partner. I infer that this is probably possible, since the handler already bothers to order the two cards within a pair, but the scene still has to be checked. Even without a visible overlap, two cards claiming the selected layer is the wrong state to leave behind.

The smallest remedy would be to add two depth assignments to the mSel0 pass. That cures this symptom and leaves four hand-kept descriptions of two looks, which is how the disagreement arose. I prefer to have one routine that writes a card's background and portrait, with two thin methods over it, ShowCardUnselected and ShowCardSelected, that say what each state means. The handler then only decides which card is in which state.

I also consider going further and dropping the restore passes whenever the old cards belong to the pair being clicked, since they are styled again moments later. That would save a little repeated work on a click, but it would add a condition to a handler that already has several. The repeated styling is harmless because the last call for each card decides its final look, so the order stays as it is: old cards first, then the partner, then the selection. That order matters, because the selected card may itself be the old mSel1 and must be styled last.

The two methods differ in one respect on purpose. The unselected look needs only the gender, and the present restore passes already read it from the card's own ClickCreate component, so ShowCardUnselected does the same. For objUnsel this is the very component the handler holds as cpt, so its portrait name does not change. The selected look currently takes gender and job from clk, the component of the clicked object, so I pass clk along instead of looking it up again on objSel. That keeps the source of the portrait name exactly where it is today.

The four depth values become named constants next to the selection fields. Their numbers stay at 1, 2, 3 and 4, so the layering inside a pair is unaffected. Depth is still assigned before MakePixelPerfect, as in the passes that set it now. The mSel0 pass tests the two sprite names with independent conditions while the others chain them; one sprite cannot carry both names, so the chained form gives the same result everywhere.

The checks for mSel0 and mSel1 being null remain around the restore calls, so a first click with nothing selected only styles the new pair. Both fields are public, so the scene may assign starting cards to them; in that case those cards now also receive depths 1 and 2 on the first click, which is what an unselected card should have. Cards that have never been part of a selection keep whatever depths they were authored with. I leave those alone, because setting them would alter the opening screen, which is a separate question.

The rest of the handler stays out of this. The mSelGroupState resets keep their places after the restore work, and the conditions for the SelRole and UnSelRole animations do not depend on depth. No public member changes name or type, since the new methods and constants are private. The one difference anyone outside can notice is the layering of a card that has just lost its selection.

A test should drive the handler with cards that have "bg" and "pic" sprites and check names and depths after each click. The key case is mJobId 1 gender 0 followed by mJobId 2 gender 1, expecting the first card at characterBG, "0", 1 and 2, and the second at characterSelBG, "11", 3 and 4. A second case should switch gender within a pair and confirm that the two cards trade looks and depths. A third should return to the first pair and confirm that its clicked card is raised to 3 and 4 again while the one just left drops to 1 and 2.

@@ -29,6 +29,12 @@
 
     public GameObject mSel0;
     public GameObject mSel1;
+
+    // Drawing depths of a card's sprites; the selected card lies above every unselected one.
+    private const int UNSEL_BG_DEPTH = 1;
+    private const int UNSEL_PIC_DEPTH = 2;
+    private const int SEL_BG_DEPTH = 3;
+    private const int SEL_PIC_DEPTH = 4;
 
     private int mCurJob;			//当前职业
     private int mCurGender;			//当前选择的人物性别
@@ -188,6 +194,42 @@
         }
     }
 
+    // Plain background, gender-only portrait and the lower depths.
+    private void ShowCardUnselected(GameObject card)
+    {
+        string picName = card.GetComponent<ClickCreate>().mGenderId.ToString();
+        StyleCard(card, "characterBG", UNSEL_BG_DEPTH, picName, UNSEL_PIC_DEPTH);
+    }
+
+    // Highlighted background and the upper depths. The portrait name joins the gender id and the
+    // zero-based job index, so gender 1 with mJobId 2 gives sprite 11.
+    private void ShowCardSelected(GameObject card, ClickCreate clk)
+    {
+        string picName = clk.mGenderId.ToString() + (clk.mJobId - 1).ToString();
+        StyleCard(card, "characterSelBG", SEL_BG_DEPTH, picName, SEL_PIC_DEPTH);
+    }
+
+    // Sets sprite and depth together, so no card can keep the depth of an earlier state.
+    private void StyleCard(GameObject card, string bgName, int bgDepth, string picName, int picDepth)
+    {
+        UISprite[] sprs = card.GetComponentsInChildren<UISprite>();
+        foreach (UISprite spr in sprs)
+        {
+            if (spr.name == "bg")
+            {
+                spr.spriteName = bgName;
+                spr.depth = bgDepth;
+                spr.MakePixelPerfect();
+            }
+            else if (spr.name == "pic")
+            {
+                spr.spriteName = picName;
+                spr.depth = picDepth;
+                spr.MakePixelPerfect();
+            }
+        }
+    }
+
     //鼠标点击面板触发的事件，实现鼠标点击角色背景选择相应角色
     private void OnGetPressMessage(GameObject childObj)
     {
@@ -208,23 +250,10 @@
         ClickCreate cpt = objUnsel.GetComponent<ClickCreate>();
 
         // mSel0 is the previously selected object and mSel1 its partner. Both are restored to the
-        // plain background and a gender-only portrait before the new pair is styled.
+        // full unselected look, depths included, before the new pair is styled.
         if (mSel0 != null)
         {
-            UISprite[] sprs = mSel0.GetComponentsInChildren<UISprite>();
-            foreach (UISprite spr in sprs)
-            {
-                if (spr.name == "bg")
-                {
-                    spr.spriteName = "characterBG";
-                    spr.MakePixelPerfect();
-                }
-                if (spr.name == "pic")
-                {
-                    spr.spriteName = mSel0.GetComponent<ClickCreate>().mGenderId.ToString();
-                    spr.MakePixelPerfect();
-                }
-            }
+            ShowCardUnselected(mSel0);
 
             // Only a previous selection from another job pair is shrunk back through the
             // ScaledRole animation on its parent, so switching gender within the same pair keeps
@@ -247,61 +276,14 @@
 
         if (mSel1 != null)
         {
-            UISprite[] sprs = mSel1.GetComponentsInChildren<UISprite>();
-            foreach (UISprite spr in sprs)
-            {
-                if (spr.name == "bg")
-                {
-                    spr.spriteName = "characterBG";
-                    spr.MakePixelPerfect();
-                }
-                else if (spr.name == "pic")
-                {
-                    spr.spriteName = mSel1.GetComponent<ClickCreate>().mGenderId.ToString();
-                    spr.MakePixelPerfect();
-                }
-            }
+            ShowCardUnselected(mSel1);
             mSel1.GetComponent<ClickCreate>().mSelGroupState = 0;
         }
 
         mSel1 = objUnsel;
-        // Depths 1 and 2 for the partner and 3 and 4 for the selection draw the selected card's
-        // background and portrait above the partner's.
-        UISprite[] sprite = objUnsel.GetComponentsInChildren<UISprite>();
-        foreach (UISprite spr in sprite)
-        {
-            if (spr.name == "bg")
-            {
-                spr.spriteName = "characterBG";
-                spr.depth = 1;
-                spr.MakePixelPerfect();
-            }
-            else if(spr.name == "pic")
-            {
-                spr.spriteName = cpt.mGenderId.ToString();
-                spr.depth = 2;
-                spr.MakePixelPerfect();
-            }
-        }
-
-        UISprite[] sprites = objSel.GetComponentsInChildren<UISprite>();
-        foreach (UISprite spr in sprites)
-        {
-            if (spr.name == "bg")
-            {
-                spr.spriteName = "characterSelBG";
-                spr.depth = 3;
-                spr.MakePixelPerfect();
-            }
-            else if (spr.name == "pic")
-            {
-                // The selected portrait name joins the gender id and the zero-based job index, so
-                // gender 1 with mJobId 2 gives sprite 11.
-                spr.spriteName = clk.mGenderId.ToString() + (clk.mJobId - 1).ToString();
-                spr.depth = 4;
-                spr.MakePixelPerfect();
-            }
-        }
+        // The selection is styled last, because it may be one of the cards restored above.
+        ShowCardUnselected(objUnsel);
+        ShowCardSelected(objSel, clk);
 
         // SelRole and UnSelRole play only when the clicked object was not selected before.
         // Otherwise the sprites are restyled without replaying the animations.
